The HUD tests check each changing readout at a single moment. The party panel is tested after one hit, at one damage level. `SafariClockCountsDownAndGoesWhenItEnds` never shows that the clock goes down. It only shows that the displayed value matches `Safari.SecondsLeft`, and a frozen timer would also pass. The zone is also only ever ended by a second Ctrl+F10, never by its clock running out. I want tests that follow these readouts as they change. The partner's percentage should be checked across several hits, and the Safari clock should be shown to tick down and to expire on its own.

The first test starts a run, reads the active partner's name, and checks that the panel shows "NAME  OUT\nLv 5\n100%". It then deals 60% of full health as damage, waits one second, and checks for 40%. That is one transition at one damage amount. A panel that drew health once at spawn and once on the first hit, or that got the arithmetic right only for this one value, would pass.

The Safari test has a similar gap. After the first Ctrl+F10 it checks that `Clock()` is at most 1.1 s ahead of `Safari.SecondsLeft`, and that `SecondsLeft` is between 59 and 60. It runs three seconds of frames and repeats only the first comparison. The test is called "CountsDown", yet a `SecondsLeft` stuck at 59.5 with the screen showing 1:00 would satisfy every line. The "goes when it ends" part is only exercised by a second Ctrl+F10, which forces the zone to end. So nothing pins down that the zone closes when its time runs out, and that is the case a player actually meets.

For the party panel I want a theory rather than more copies of the first fact. Each row gives two damage fractions and the percentages expected after each one. The test deals the first hit, waits a second and checks the panel. Then it deals the second hit on top, waits again and checks again. That covers different amounts and also confirms the panel keeps following later hits, not just the first. I keep the expectations as full `Assert.Contains` strings in the same "NAME  OUT\nLv 5\nN%" shape the existing test uses, so both tests describe the panel the same way.

I choose fractions that are exact in binary: 0.25, 0.5, and their sums. Full health times 0.25 or 0.5 is exact in float, so the remaining health is exactly 75%, 50% or 25% of full before regeneration. The expected numbers then do not depend on rounding at the 0.5 boundary. The rows are (0.25, 0.5) giving 75 then 25, (0.5, 0.25) giving 50 then 25, and (0.25, 0.25) giving 75 then 50. For example, under the current lines the 0.25 hit is never tested. Under the new theory, 75% must appear after it and 25% after the further 0.5 hit.

Regeneration is the one thing that could move these figures. It runs during each one-second wait, so with two waits the partner regenerates for about two seconds. The existing test already expects 40% after a one-second wait, so regeneration over a second is probably well under a percent and the panel probably rounds rather than rounding up. Two seconds should still sit comfortably inside the same whole percent. I avoid any row that brings health to zero, because a dead partner probably changes the panel's "OUT" line, and that is not what this test is about.

For the Safari countdown, I capture `Safari.SecondsLeft` and `Clock()` just before `Frames.Run(3f)`. Afterwards I assert two drops. The first is that `SecondsLeft` fell by between 2.5 and 3.5 seconds. The second follows from the existing bound that the screen is 0 to 1.1 s ahead of the counter. If both readings satisfy that bound, the drop in the shown whole seconds is the counter's drop plus a difference between −1.1 and 1.1. That gives 1.4 to 4.6, which as whole seconds is 2 to 4.

Take a start of 59.4 s, shown as 1:00 (60). After three seconds the counter reads 56.4 and shows 57. Today only 57 − 56.4 = 0.6 is checked. With the new lines, 59.4 − 56.4 = 3 must fall in [2.5, 3.5], and 60 − 57 = 3 must fall in [2, 4]. A timer that never moved would fail both checks, where it passes every line today.

Expiry gets its own fact instead of being bolted onto the existing test. That test already ends the zone by hand and then goes on to the stopwatch and `GameFlow.NextStage`, and mixing the two endings would blur which one is under test. The new fact turns on `Plugin.DebugKeys` inside the same try/finally pattern, so later tests still start with debug keys off. It opens the zone with Ctrl+F10 and confirms "SAFARI ZONE" is on screen. It then runs frames for `Safari.SecondsLeft - 5f` and checks that the clock reads between 4 and 7 whole seconds. With about five seconds left, the 0 to 1.1 s lead means a value of 5 or 6, so this also exercises the "0:0N" form of the clock, where the minutes are zero. Finally it runs `Safari.SecondsLeft + 2f` more seconds and asserts that "SAFARI ZONE" is gone. No second key press happens, so only the timer can have ended it.

The margins matter. Frames are discrete, so `Frames.Run` probably lands a frame or so off the requested time. The 2.5 to 3.5 window and the two spare seconds at the end absorb that. The 4 to 7 range leaves a whole second of slack on each side of the 5 or 6 I expect. I do not assert anything about the run stopwatch after a natural expiry. The existing test only shows what happens when a zone is still open as the next stage starts, and guessing the behaviour after a timed end would mean inventing it.

Nothing outside the test file changes. The new code uses only what the file already calls: `Game`, `Frames`, `TrainerParty`, `DamageInfo`, `Safari.SecondsLeft`, `Plugin.DebugKeys`, the `Clock()` helper, and `Theory`/`InlineData` from Xunit, which is already imported. Existing checks stay exactly as they are. The new assertions only add requirements on top of them.

@@ -22,6 +22,30 @@
             partner.healthComponent.TakeDamage(new DamageInfo { damage = partner.healthComponent.fullHealth * 0.6f, position = partner.corePosition });
             Frames.Run(1f);
             Assert.Contains(name + "  OUT\nLv 5\n40%", Game.Screen);
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.5f, 75, 25)]
+        [InlineData(0.5f, 0.25f, 50, 25)]
+        [InlineData(0.25f, 0.25f, 75, 50)]
+        public void PartyPanelFollowsEachHit(float first, float second, int afterFirst, int afterSecond)
+        {
+            var me = Game.NewRun();
+            Frames.Run(2f);
+            var party = TrainerParty.Get(me.master);
+            var partner = party.activeMaster.GetBody();
+            string name = party.Active.DisplayName.ToUpperInvariant();
+            // The fractions are of full health and exact in binary, so the expected percentages
+            // do not hang on how the panel rounds.
+            float full = partner.healthComponent.fullHealth;
+            partner.healthComponent.TakeDamage(new DamageInfo { damage = full * first, position = partner.corePosition });
+            Frames.Run(1f);
+            Assert.Contains(name + "  OUT\nLv 5\n" + afterFirst + "%", Game.Screen);
+
+            // A second hit lands on top of the first and the panel follows it down.
+            partner.healthComponent.TakeDamage(new DamageInfo { damage = full * second, position = partner.corePosition });
+            Frames.Run(1f);
+            Assert.Contains(name + "  OUT\nLv 5\n" + afterSecond + "%", Game.Screen);
         }
 
         [Fact]
@@ -91,8 +115,14 @@
                 // with 59.4 s left, 1:00 is 0.6 ahead.
                 Assert.InRange(Clock() - Safari.SecondsLeft, 0f, 1.1f);
                 Assert.InRange(Safari.SecondsLeft, 59f, 60f);
+                float before = Safari.SecondsLeft;
+                int shownBefore = Clock();
                 Frames.Run(3f);
                 Assert.InRange(Clock() - Safari.SecondsLeft, 0f, 1.1f);
+                // Three seconds of play take about three off the counter. Either screen reading
+                // may be up to 1.1 s ahead, so the shown drop is 2 to 4 whole seconds.
+                Assert.InRange(before - Safari.SecondsLeft, 2.5f, 3.5f);
+                Assert.InRange(shownBefore - Clock(), 2, 4);
                 // A second Ctrl+F10 ends the zone.
                 Game.Press(KeyCode.F10, KeyCode.LeftControl);
                 Frames.Run(2f);
@@ -108,5 +138,26 @@
             }
             finally { Plugin.DebugKeys.Value = false; }
         }
+
+        [Fact]
+        public void SafariClockRunsOutOnItsOwn()
+        {
+            Game.NewRun();
+            Plugin.DebugKeys.Value = true;
+            // Switched off in finally, as above, so later tests start without debug keys.
+            try
+            {
+                Game.Press(KeyCode.F10, KeyCode.LeftControl);
+                Assert.Contains("SAFARI ZONE", Game.Screen);
+                // Near the end the minutes read 0: with about 5 s left the screen shows 0:05
+                // or 0:06.
+                Frames.Run(Safari.SecondsLeft - 5f);
+                Assert.InRange(Clock(), 4, 7);
+                // No second Ctrl+F10 this time: only the clock reaching zero can end the zone.
+                Frames.Run(Safari.SecondsLeft + 2f);
+                Assert.DoesNotContain("SAFARI ZONE", Game.Screen);
+            }
+            finally { Plugin.DebugKeys.Value = false; }
+        }
     }
 }
